A purchase order header and its lines are inserted through separate procedures, and each line has its own nullable VoucherID. The header never passes its VoucherID down. A caller who sets the id only on the header, which is the natural thing to do, produces lines with a null VoucherID. Those lines belong to no order. Lines should take the header's id whenever they have none of their own, including lines added after the id is set and lines kept when the id changes. A line that deliberately carries a different id should be left alone.

Today the header declares VoucherID as a plain auto-property initialised to Guid.Empty, and PUOrderDetails as an auto-property holding a fresh List<PUOrderDetailModel>. Each detail declares its own Guid? VoucherID. The file's opening comment and the detail's doc comment both say plainly that nothing copies the header id onto the lines. Each line is a BaseProcedureModel naming Proc_GALREVAN_InsertPUOrderDetail, so it is probably inserted as its own call with its own parameter set. Its VoucherID is the only thing tying it to the header row.

That makes the model easy to misuse. A caller builds a header, assigns VoucherID once, fills PUOrderDetails and hands it on. Every line then goes to the detail procedure with VoucherID null, because nobody set it line by line. The gap sits in the model, not in any one caller: the header owns the list and knows the id, yet never connects them.

Take a header with VoucherID set to some guid G and two lines added with only SortOrder 1 and 2. Under the present lines, both details report VoucherID null, however long the caller waits. Under the new lines, the first read of PUOrderDetails after the lines are added gives both details VoucherID G.

The link must survive the ways a caller can reach the list, and there are several. The id may be set before or after the lines are added. The list may be replaced wholesale, since the property is settable. Lines may be added with List.Add after the header has handed out its list, which is also what a collection initializer such as PUOrderDetails = { ... } does. List.Add is not virtual, so I cannot intercept adds without changing the property's type. Changing the type would break any caller that assigns a List. So I keep List<PUOrderDetailModel> and the property names exactly as they are. The linking happens at three moments: when VoucherID is set, when the list is assigned, and when the list is read. Whatever later sends the lines to the database has to read PUOrderDetails to reach them, so the read-time pass catches lines appended after the last assignment.

To do that, both properties get private backing fields and one private helper walks the list. I prefer a single helper to copying the loop into each accessor, because the rules about which lines to touch must be identical everywhere. The helper fills a line when its VoucherID is null, or Guid.Empty, or equal to the header's previous id. It leaves alone a line with any other id. A caller who deliberately pointed a line at some other voucher keeps that value, and I do not silently overwrite explicit data.

The "previous id" rule covers a header whose id changes. Suppose the header is first given A, the lines pick up A, and then the header is given B. Under the present lines nothing moves, and the lines would have stayed null anyway. Under the new lines the setter remembers A, stores B, and re-points every line still carrying A to B. The lines stay attached to the order instead of hanging on to a stale id. When the helper runs from the getter or the list setter, I pass the current id as the previous one, so those runs only fill null or empty lines.

Guid.Empty is how the header says "not assigned yet", so I never copy it onto lines. When the header id is Guid.Empty the helper returns at once. This keeps today's behaviour for the existing collection-initializer usage, which never sets VoucherID. A fresh PUOrderResquestModel with two details of SortOrder 1 and 2 still gives both details VoucherID null, exactly as now. One consequence: if a header moves from A back to Guid.Empty, its lines keep A. I accept that, because pushing Guid.Empty down would turn a missing link into a wrong-looking one.

The helper also tolerates the states the class already allows. The list may be set to null, and the doc comment says a caller may do that, so the helper checks for a null list. The getter still returns null in that case, as today. A list may contain a null entry, so the loop skips it rather than throwing. Nothing else in either class changes. Defaults, the VoucherNo and CurrencyKindID nulls, and all amounts and totals stay as they are.

I considered having the detail point back at its header, or adding a public method that callers must remember to call before insertion. A back-reference would add a non-scalar property to a model that probably has its public properties turned into procedure parameters. An explicit method leaves the same trap in place for anyone who forgets it. Doing the work inside the existing accessors keeps every public signature the same and needs no change from callers.

Whatever builds procedure parameters from BaseProcedureModel probably does so through public properties. It still sees VoucherID as Guid and PUOrderDetails as the same list type. The backing fields are private and should not leak into that mapping, though the reflection it uses still has to be checked. A getter with a side effect is unusual. Here the side effect is idempotent and only fills gaps, so reading the property twice gives the same result as reading it once.

The comments have to follow the code. The file's opening paragraph says lines are never filled from the header; it will now say the header fills lines that lack an id. The detail's VoucherID comment says the value is independent of the header's; it will describe when the header fills it and that an explicit, different id is kept. The PUOrderDetails comment gains a sentence about linking on read and assignment. The new VoucherID property gets a short comment on the propagation and the Guid.Empty rule.

Tests should pin each path down. Setting VoucherID before adding lines, then reading PUOrderDetails, must give every line that id. Adding lines first and then setting VoucherID must do the same. Assigning a new list to a header that already has an id must link the new lines. Changing the header from A to B must move lines on A to B and leave lines on an unrelated C untouched. A header left at Guid.Empty must leave lines null. A null list, and a list with a null entry, must not throw.

@@ -1,8 +1,9 @@
 /*
  * A PUOrder header and its line models, each a BaseProcedureModel that names its own insert
  * procedure constant. The header owns a list of lines that starts empty on every instance. Each
- * line keeps its own nullable VoucherID, which these classes never fill from the header. No
- * totals, prices or conversions are computed here; every amount is stored as given.
+ * line keeps its own nullable VoucherID; the header fills it with its own VoucherID whenever the
+ * line has none (or still carries the header's previous id), so lines stay tied to their order.
+ * No totals, prices or conversions are computed here; every amount is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
     public class PUOrderResquestModel : BaseProcedureModel
     {
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertPUOrder;
-        public Guid VoucherID { get; set; } = Guid.Empty;
+        private Guid _voucherID = Guid.Empty;
+        private List<PUOrderDetailModel> _puOrderDetails = new List<PUOrderDetailModel>();
+
+        /// <summary>
+        /// The header's own id. Setting it also points every line that has no VoucherID yet, or that
+        /// still carries the previous header id, at the new value. Guid.Empty counts as "not assigned"
+        /// and is never copied onto a line.
+        /// </summary>
+        public Guid VoucherID
+        {
+            get { return _voucherID; }
+            set
+            {
+                Guid previous = _voucherID;
+                _voucherID = value;
+                LinkDetails(previous);
+            }
+        }
         /// <summary>
         /// Set to DateTime.Now at construction, so it is non-null unless explicitly cleared.
         /// </summary>
@@ -54,9 +72,50 @@
         public string ColumnText1 { get; set; } = string.Empty;
         /// <summary>
         /// Each instance starts with its own empty list; because the property is settable, a caller
-        /// may replace it or set it to null.
+        /// may replace it or set it to null. Whenever the list is assigned or read, lines that have no
+        /// VoucherID yet are given the header's VoucherID, so lines added after construction are
+        /// linked before they are handed on for insertion.
         /// </summary>
-        public List<PUOrderDetailModel> PUOrderDetails { get; set; } = new List<PUOrderDetailModel>();
+        public List<PUOrderDetailModel> PUOrderDetails
+        {
+            get
+            {
+                LinkDetails(_voucherID);
+                return _puOrderDetails;
+            }
+            set
+            {
+                _puOrderDetails = value;
+                LinkDetails(_voucherID);
+            }
+        }
+
+        /// <summary>
+        /// Copies the header's VoucherID onto each line whose VoucherID is null, Guid.Empty or equal
+        /// to <paramref name="previousVoucherID"/>. Lines that carry some other id are left alone,
+        /// and nothing is copied while the header's VoucherID is Guid.Empty.
+        /// </summary>
+        private void LinkDetails(Guid previousVoucherID)
+        {
+            if (_puOrderDetails == null || _voucherID == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (PUOrderDetailModel detail in _puOrderDetails)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                Guid? current = detail.VoucherID;
+                if (!current.HasValue || current.Value == Guid.Empty || current.Value == previousVoucherID)
+                {
+                    detail.VoucherID = _voucherID;
+                }
+            }
+        }
     }
 
     public class PUOrderDetailModel : BaseProcedureModel
@@ -64,7 +123,8 @@
         public override string ProceduresName => ProceduresConstants.Proc_GALREVAN_InsertPUOrderDetail;
         public Guid VoucherDetailID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Nullable and independent of the header's VoucherID.
+        /// Nullable. While the line sits in a header's PUOrderDetails and is null or Guid.Empty, the
+        /// header fills it with its own VoucherID; an explicitly different id is kept as given.
         /// </summary>
         public Guid? VoucherID { get; set; }
         public Guid? ItemID { get; set; }
